The test host cannot take anything out of the scene mid-run, so a script cannot check how the mod behaves when a prop, a hand model or the zombie disappears. I want a command that removes objects by name, with the result visible to the mod on its next frame.

Today the host reads commands in `Do`. They can press buttons, toggle keys, move objects, wait and show objects, but none of them removes anything. Removal only happens in the constructor's cleanup, and in whatever the mod itself destroys. A script that sends "destroy Katana" falls through the switch to `Fail` and prints "unknown command: destroy; " followed by the usage text. `Run` then steps no frame. So there is no way to check what the mod does when a grabbable it tracks vanishes.

I want a `destroy <object>` command that reads its name the way `show` does. Every word after the command is the name, and every exact match is affected. I prefer this to `move`'s first-match rule. If several objects share a name, a removal that left one behind would look like the mod failing, not the script.

Timing is the subtle part. `Object.Destroy` only queues, and `Run` calls `DestroyDue` after `loader.Update()`. A plain Destroy would leave the object alive during the first Update after the command. That breaks the class's promise that the mod sees a change on the first Update after the command that made it. So the new case calls `UnityEngine.Object.DestroyDue()` right after queuing, as the constructor does. Whether destroying a GameObject also takes its children depends on the engine shim's `Destroy`, which I still have to check. I leave that to it rather than walking the hierarchy here.

Edge cases: "destroy" with no name fails with the usage text and runs no frame. It does not search for an empty name. An unknown name fails with "no object named X", as `show` does. The usage string gains ", destroy <object>", so every failure message that carries the usage text now ends with that text. A test should check that "destroy Katana" followed by "show Katana" prints "no object named Katana". It should also check that "destroy Nothing" runs no frame.

@@ -26,7 +26,8 @@
         /// </summary>
         private const float FrameTime = 1f / 60f;
         private const string Usage = "commands: press|release <left|right> <trigger|grip|secondary|stick> [hvr|is|xr], " +
-                                     "key <f|g> <down|up>, move <object> <x> <y> <z>, wait <seconds>, show <object>";
+                                     "key <f|g> <down|up>, move <object> <x> <y> <z>, wait <seconds>, show <object>, " +
+                                     "destroy <object>";
         /// <summary>
         /// Buttons, IsNames, XrUsages and HvrNames are parallel: the index Press finds in Buttons
         /// picks the same button in every source, so the four arrays must keep one order and one
@@ -213,6 +214,17 @@
                     if (found.Length == 0) return Fail("no object named " + rest);
                     foreach (GameObject g in found) Console.WriteLine(Describe(g));
                     return 1;
+                case "destroy":
+                    // Like show, every remaining word belongs to the name, and every match goes.
+                    if (w.Length < 2) return Fail(Usage);
+                    string doomed = string.Join(" ", w.Skip(1));
+                    GameObject[] targets = Named(doomed);
+                    if (targets.Length == 0) return Fail("no object named " + doomed);
+                    foreach (GameObject g in targets) UnityEngine.Object.Destroy(g);
+                    // DestroyDue runs at once, so the objects are already gone on the first
+                    // Update after the command, as with any other change.
+                    UnityEngine.Object.DestroyDue();
+                    return 1;
             }
             return Fail("unknown command: " + w[0] + "; " + Usage);
         }
